The client search dialog opens with the complete client list, and nothing on it lets a user simply type what they know about a client. With many clients, finding one means scrolling or narrowing the grid itself. Please add a search field above the grid that narrows the list while typing. Words should match anywhere in the client number, description or contact person, ignoring case, and every word must be found. A sole remaining client should be picked automatically, and Enter in the field should act like OK. A client hidden by the search must never be returned.

The dialog reads all clients into `_clientList` and hands that list to the grid through `DataSource`. After that, the only controls among the fields are the grid, two buttons and the panel that holds them. For a dialog whose whole job is to find a client, there is no search field outside the grid to type a name into. The header comment calls the grid filterable, so some narrowing exists already, but it belongs to the grid and probably works one column at a time.

That is awkward because a user rarely thinks in columns. They may have a contact person's surname, a fragment of the description or the last digits of a number, and they should not have to decide which column that belongs in. One field that looks at all three is the missing piece. I leave the grid's own filtering in place, since it still serves for the other columns and for exact conditions.

I match on `ClientNbr`, `Description` and `ContactPerson` only. These identify a client. Currency and conditions are shared by many clients, so a short word that happens to occur in a payment condition would keep rows in the list for no reason the user understands. The three names sit in one array, `_searchColumns`, so widening the search later is a matter of adding a key there.

The text is split on white space and each word has to occur in at least one of the three columns. Different words may hit different columns, which makes combinations such as a name plus part of a number work. The comparison ignores case under the current culture, which suits German names. An empty field, or one with only blanks, gives no words, and `RowMatches` then returns true for every row, so the complete list is shown.

There are two obvious ways to narrow the list. One is to build a shorter list from `_clientList` and assign it to `DataSource` on each keystroke. That makes the grid rebind every time, and whatever the user has sorted, resized or filtered in it could suffer. The other is to keep the binding and set `Hidden` on the rows. I take the second, because the grid then keeps its layout and its rows, and clearing the field simply unhides them.

Another route would be to drive the grid's own column filters from the field. That would mix the user's filter conditions with mine, and conditions on separate columns normally combine in a way that does not express "this word in any of the three". `Hidden` is independent of those filters: a row is displayed only if both the search and the column filters let it through.

Selection needs care. A user may click a client and then type something that hides it. If the selection survived, OK could return a client that is no longer on screen. So `ApplySearch` clears the selected rows on every change of the text, after the rows have been updated. The cost is that a picked row that still matches alongside others has to be picked again, which seems fair, since changing the search means the user is still looking.

When the typed words leave exactly one row, that row is activated and selected. I count only rows that are neither hidden nor filtered out by the grid, so a single match that a column filter suppresses is not picked behind the user's back. The automatic pick requires at least one word. Without that condition, a table with a single client would be preselected as soon as the dialog opens, which nobody has asked for.

Enter in the field calls `m_COK_Click`, the same method the OK button uses. According to the header comment, that method does nothing while no row is selected, so Enter with several matches leaves the dialog open. I set `SuppressKeyPress` so that the single-line text box does not beep. I do not make OK the form's accept button, because that would also change what Enter does while the focus is in the grid, where it may be needed to confirm a filter value.

Take three clients: 1042 "Muster Metallbau" with contact Keller, 1043 "Holzbau Nord" with contact Kern, and 2104 "Metall Süd" with contact Brandt. Today all three are bound and stay listed until the user works on the grid. With the field, typing "ke" leaves 1042 and 1043 through their contacts, nothing is selected, and Enter does nothing. Typing "metall 42" leaves only 1042, which is selected, and Enter hands it back.

Matching anywhere in the number has a consequence worth knowing. The input "10" keeps all three of those clients, because 2104 contains it as well. I prefer this to matching only the start, since users also remember trailing digits, and two more digits separate these numbers. The text comes from the cell, so the search looks at what the user sees in the grid rather than at a separately formatted value.

`FillGrid` calls `ApplySearch` straight after binding. On first opening the field is empty and every row stays visible, as today. If the same dialog instance is shown again and its load handler runs once more, the field may still hold the earlier text while the rows are fresh. Calling it there keeps field and list in agreement. The row updates run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid repaints once per keystroke and is never left frozen.

The layout has to make room. The grid starts at -2 with a height of 241, so its lower edge is at 239. I move its top to 31 and reduce the height to 208, which keeps that edge at 239 and leaves the strip above free for the label and the text box. They get the tab indexes 0 and 1, below the grid's 3, so the focus probably lands in the field when the dialog opens. The form keeps its size, and the grid shows somewhat fewer rows at a time.

A test should pin down that an empty search hides nothing, that words may match in different columns, that a word found nowhere hides the row, and that case does not matter. It should also check that a row selected before a search which hides it is no longer selected, and that a sole match is selected unless a column filter hides it. The pick itself still goes through `m_COK_Click`, so callers should receive number and name exactly as before. What remains to check by hand is that sorting and column filters behave well next to the hidden rows.

@@ -2,7 +2,9 @@
  * Shows every client row from the pkdebi table in a filterable, read-only grid and hands the
  * picked client back to the caller: the number goes into Tag and the description into ClientName.
  * The Load handler runs FillGrid to bind the list, then changes the designer's grid settings.
- * Clicking OK, or double-clicking a cell or a row, all run m_COK_Click. That method does nothing
+ * The search field above the grid hides the rows that do not contain every typed word.
+ * Clicking OK, pressing Enter in the search field, or double-clicking a cell or a row, all run
+ * m_COK_Click. That method does nothing
  * while no row is selected. Cancel closes the dialog without touching Tag or ClientName.
  */
 using Infragistics.Win;
@@ -44,6 +46,13 @@
         private System.Windows.Forms.Button m_COK;
         private UltraDataSource ultraDataSource3;
         private UltraDataSource ultraDataSource4;
+        private System.Windows.Forms.Label m_CSearchLabel;
+        private System.Windows.Forms.TextBox m_CSearch;
+
+        /// <summary>
+        /// Keys of the grid columns the search field looks at.
+        /// </summary>
+        private static readonly string[] _searchColumns = { "ClientNbr", "Description", "ContactPerson" };
 
         #endregion
 
@@ -106,6 +115,81 @@
             // The list is fully read and the reader and connection are disposed before the grid
             // sees it.
             this.m_CGrid_ClientSearch.DataSource = _clientList;
+            // The new rows are all visible, so a text already in the search field is applied again.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the search field and selects the row if only one is
+        /// left. The column filters of the grid stay in force beside it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = this.m_CSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shownCount = 0;
+            UltraGridRow shownRow = null;
+
+            this.m_CGrid_ClientSearch.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.m_CGrid_ClientSearch.DisplayLayout.Rows)
+                {
+                    row.Hidden = !RowMatches(row, words);
+                    if (!row.Hidden && !row.IsFilteredOut)
+                    {
+                        shownCount++;
+                        shownRow = row;
+                    }
+                }
+
+                // A selected row may be hidden now; OK must not return a client that is not shown.
+                this.m_CGrid_ClientSearch.Selected.Rows.Clear();
+                if (words.Length > 0 && shownCount == 1)
+                {
+                    shownRow.Activate();
+                    shownRow.Selected = true;
+                }
+            }
+            finally
+            {
+                this.m_CGrid_ClientSearch.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one of the search columns, ignoring case.
+        /// </summary>
+        private static bool RowMatches(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in _searchColumns)
+                {
+                    if (row.Cells[column].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void m_CSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void m_CSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            m_COK_Click(sender, e);
         }
 
         private void SNSearchClientDlg_Load(object sender, System.EventArgs e)
@@ -227,6 +311,8 @@
             this.ultraDataSource3 = new UltraDataSource(this.components);
             this.ultraDataSource4 = new UltraDataSource(this.components);
             this.m_CGrid_ClientSearch = new IGDataGrid();
+            this.m_CSearchLabel = new System.Windows.Forms.Label();
+            this.m_CSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
@@ -280,6 +366,23 @@
             this.m_COK.Text = "OK";
             this.m_COK.UseVisualStyleBackColor = true;
             this.m_COK.Click += new System.EventHandler(this.m_COK_Click);
+            // 
+            // m_CSearchLabel
+            // 
+            this.m_CSearchLabel.AutoSize = true;
+            this.m_CSearchLabel.Location = new System.Drawing.Point(6, 9);
+            this.m_CSearchLabel.Name = "m_CSearchLabel";
+            this.m_CSearchLabel.TabIndex = 0;
+            this.m_CSearchLabel.Text = "Suchen:";
+            // 
+            // m_CSearch
+            // 
+            this.m_CSearch.Location = new System.Drawing.Point(60, 6);
+            this.m_CSearch.Name = "m_CSearch";
+            this.m_CSearch.Size = new System.Drawing.Size(300, 20);
+            this.m_CSearch.TabIndex = 1;
+            this.m_CSearch.TextChanged += new System.EventHandler(this.m_CSearch_TextChanged);
+            this.m_CSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_CSearch_KeyDown);
             // 
             // ultraDataSource3
             // 
@@ -384,9 +487,9 @@
             this.m_CGrid_ClientSearch.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             this.m_CGrid_ClientSearch.DisplayLayout.TabNavigation = TabNavigation.NextControl;
             this.m_CGrid_ClientSearch.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            this.m_CGrid_ClientSearch.Location = new System.Drawing.Point(-2, -2);
+            this.m_CGrid_ClientSearch.Location = new System.Drawing.Point(-2, 31);
             this.m_CGrid_ClientSearch.Name = "m_CGrid_ClientSearch";
-            this.m_CGrid_ClientSearch.Size = new System.Drawing.Size(733, 241);
+            this.m_CGrid_ClientSearch.Size = new System.Drawing.Size(733, 208);
             this.m_CGrid_ClientSearch.TabIndex = 3;
             this.m_CGrid_ClientSearch.DoubleClickCell += new DoubleClickCellEventHandler(this.m_CGrid_ClientSearch_DoubleClickCell);
             this.m_CGrid_ClientSearch.DoubleClickRow += new DoubleClickRowEventHandler(this.m_CGrid_ClientSearch_DoubleClickRow);
@@ -398,6 +501,8 @@
             this.ClientSize = new System.Drawing.Size(731, 273);
             this.Controls.Add(this.m_CGrid_ClientSearch);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.m_CSearchLabel);
+            this.Controls.Add(this.m_CSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "SNSearchClientDlg";
             this.Text = "Suchen Kunden";
